When a step of these export and support tests fails part-way, things it started keep running. If the shared fixture's setup fails once the project database has been opened, nobody shuts the database down or clears the project away. In the forced-exception test, the timer that drives the support dialog and the loopback listener also stay alive if the call they serve throws. One real failure can then disturb later tests or later runs. Whatever has been started should be shut down on failure too, the original error should still be reported, and passing runs must check exactly what they check today.

The fixture does all its work in its constructor: it opens the project database, stores `Conn`, and then registers a device, logs the flight and reads the dataset row. Any of those steps can throw, including the assertions among them. xUnit only disposes a fixture that it has managed to construct, so an exception here means `Dispose` never runs. The database opened a few lines earlier then stays up with its project behind it.

Take a concrete failure: the flight is still being logged after the 60 that `WaitFor` is given, so `Assert.True` throws. Under the present lines the exception leaves the constructor directly and nothing is torn down. Under the new lines the same exception passes through a catch in the constructor, which calls `Dispose` and rethrows with a bare `throw`, so the run still reports the failed assertion with its own stack trace. A failure in `OpenProjectDatabase` takes the same route, because a state other than `DbLocalCreatedOnline` does not prove that no server came up.

I could wrap the whole constructor body in one try block, but that indents a long stretch of unrelated setup for nothing. Moving the device and logging part into a private method that returns the dataset keeps the constructor short: open, log, or clean up. It also fits the get-only properties, since `Conn` and `Dataset` are still assigned in the constructor, inside the try block, which C# allows. The method only needs `Ws` and `Conn`, and both are set before it is called.

Reusing `Dispose` rather than repeating the teardown means that the two ways out cannot drift apart. The one thing to check is how it behaves when the open failed so early that no server exists. It probably copes, but if it threw there, its exception would replace the original one. I accept that for now, because skipping the teardown after a failed open would keep the very leak I want to close. A logging device that is still active at a timeout is not stopped separately either; it loses its database along with the project.

The timer in the support test has the same weakness on a smaller scale. It is started just before `CollectData`, and its handler raises the click on "Copy Report". The handler probably stops the timer only once it has found the dialog. So if `CollectData` throws before any dialog opens, the timer goes on ticking and may click its way into a support dialog that another test opens on the same thread. Disposing it in a finally block around that one call ends it in every case. After a normal run the timer has nothing left to do by then, so the assertions that follow on `header` see the same value.

The listener is the third case. At present `listener.Stop()` comes after `PostMultipart`, so it is reached only if the upload returns. If the upload throws, say because the connection is refused, the listener keeps its port and the task behind `received` probably goes on waiting for a request. With the stop in a finally block, the upload's exception still fails the test, but the listener is down first. When the upload returns "stored", the order is as it is now: reply, stop, then the assertions on the reply and the received body.

The reply has to be declared before the try block so that the assertion after it can read it. The compiler accepts this, because control only gets past the finally block once the assignment has succeeded. I keep `Stop` rather than switch to another way of closing the listener, so a passing run treats the connection exactly as before.

I add no separate test for this, since the code is itself test scaffolding and provoking a failed setup would mean breaking the fixture on purpose. What has to hold is that every existing assertion stays with its present values. A quick manual check is to make the logging step throw once and confirm that the original message is reported and no database process is left.

@@ -47,9 +47,23 @@
             Ws = SolsaFenTests.NewProject(null, out conf);
             DbPath = DbPrepare.GetDatabasePath(conf.DatabaseType);
             string conn = conf.DatabaseConnectionString;
-            Assert.Equal(DbStates.DbLocalCreatedOnline, DbMain.OpenProjectDatabase(conf, Ws, DbPath, ref conn));
-            Conn = conn;
-
+            try
+            {
+                Assert.Equal(DbStates.DbLocalCreatedOnline, DbMain.OpenProjectDatabase(conf, Ws, DbPath, ref conn));
+                Conn = conn;
+                Dataset = LogFlight();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Logs the flight through the device pipeline and returns its raw dataset.</summary>
+        private BranoNex.ProjectItems.RawDataset LogFlight()
+        {
             var devices = new List<DeviceToFile>();
             DbDevice.InsertDevice(new List<string> { SolsaFenTests.AppPath + "ElvaTec.dll" }, devices, Conn, false);
             var entry = devices.Single(d => d.DeviceClassName == "ElvaTec.ZaldelinCockpit2");
@@ -69,7 +83,7 @@
             Assert.True(SolsaFenTests.WaitFor(() => !device.Active, 60));
 
             var row = SolsaFenTests.Rows(Conn, "SELECT Text, DatasetStartID, DatasetEndID FROM project WHERE Type = 3;").Single();
-            Dataset = new BranoNex.ProjectItems.RawDataset
+            return new BranoNex.ProjectItems.RawDataset
             {
                 NodeFormText = (string)row[0], DataTableName = table, DataStartId = Convert.ToInt32(row[1]),
                 DataEndId = Convert.ToInt32(row[2]), DeviceId = deviceId, Channel = 1
@@ -223,7 +237,15 @@
                 send.SubItems.Cast<BaseItem>().Single(i => i.Text == "Copy Report").RaiseClick();
             };
             timer.Start();
-            collector.CollectData(ex, Collector.RunType.Dialog, Logger.LastLogs, true);
+            try
+            {
+                collector.CollectData(ex, Collector.RunType.Dialog, Logger.LastLogs, true);
+            }
+            finally
+            {
+                // Without a dialog the timer would go on and click in that of a later test.
+                timer.Dispose();
+            }
             Assert.Contains("An Error occured", header);
             Assert.NotNull(collector.CompleteScreen);
             string copied = Clipboard.GetText();
@@ -254,11 +276,18 @@
                 return body;
             });
             string fileName = collector.FileDate + "_ErrorLog.txt";
-            string reply = new SupportDialog(collector).PostMultipart(url, new Dictionary<string, object>
-            {
-                { "FileTxt", new SupportDialog.FormFile { Name = fileName, ContentType = "text/plain", FilePath = dir + fileName } }
-            });
-            listener.Stop();
+            string reply;
+            try
+            {
+                reply = new SupportDialog(collector).PostMultipart(url, new Dictionary<string, object>
+                {
+                    { "FileTxt", new SupportDialog.FormFile { Name = fileName, ContentType = "text/plain", FilePath = dir + fileName } }
+                });
+            }
+            finally
+            {
+                listener.Stop();
+            }
             Assert.Equal("stored", reply);
             Assert.Contains("name=\"FileTxt\"; filename=\"" + fileName + "\"", received.Result);
             Assert.Contains(report, received.Result);
